When every instance of a service class is checked out, HandleMethod makes the next caller poll: it sleeps 100 ms, searches again, and repeats up to 30 times. A caller that could have had an instance the moment one was returned still sits out the rest of its sleep. Under load that adds up to 100 ms to every queued request, and all the waiting callers wake and retry on a fixed schedule whether or not anything changed. Queued callers should be served as soon as an instance is returned or a busy slot frees up. The overall limit of about three seconds before answering "服务正忙" with code 10001 stays as it is.

Today, when searchObject reports "Wait", HandleMethod enters a loop that calls System.Threading.Thread.Sleep(100) and then searchObject again. It gives up when the counter j passes 30, so roughly thirty sleeps of 100 ms, about three seconds, before it returns code 10001. Nothing ties the retry to the event that matters, which is an instance leaving the busy list in realeasObject. The wake-up is pure polling. The latency added per queued call is anywhere up to 100 ms, and every waiting thread does a locked search ten times a second even when nothing has changed.

The class's own table (the Hashtable stored under className in HtComponent) is already the lock that searchObject and realeasObject share. That makes it the natural monitor to wait on. I want realeasObject to call Monitor.Pulse on that table whenever an instance leaves the busy list, and HandleMethod to wait on it with Monitor.Wait instead of sleeping. Both branches of realeasObject qualify. In one, the instance goes back to the idle list, so the next searchObject hands it out. In the other, it is disposed because the idle list is above the minimum, but the busy count still drops below MAX_INSTANCE, so the next searchObject may create a fresh instance. Pulse rather than PulseAll is enough, because each release frees exactly one slot. If a woken waiter loses the race to a newly arriving caller, it simply sees "Wait" again and goes back to waiting.

A missed pulse is the classic trap here. If HandleMethod checked the status outside the lock and only then entered Monitor.Wait, a release landing in between would be lost. To close that gap, HandleMethod takes the lock on the table and repeats the search inside it before the first wait. searchObject's own lock on the same object is reentrant, so calling it while already holding the lock is fine. Monitor.Wait releases the monitor completely and reacquires it on wake. A release can therefore only happen while we are actually in the wait queue. The first search outside the lock stays, so the common uncontended path costs nothing extra.

The time budget moves from a retry count to a deadline. Counting iterations would now be wrong, because a burst of pulses that other callers win would exhaust thirty turns in a few milliseconds. I take Environment.TickCount plus 3000 at the start, compute the remaining milliseconds each turn, and return the same 10001 ReturnObject with the same text once it is zero or less. The subtraction of two TickCount values behaves correctly across wraparound in unchecked int arithmetic. A return from inside the lock statement releases the monitor as usual.

Example: MAX_INSTANCE is 2, both instances are busy, and a third caller arrives at t=0. One holder returns its instance at t=250 ms. Under the present lines the third caller searches at about 100, 200 and 300 ms and gets the instance only around 300 ms. Under the new lines the pulse at 250 ms wakes it, and it gets the instance as soon as realeasObject leaves the lock. If no one ever releases, the old code answers 10001 after thirty sleeps. The new code answers 10001 when the 3000 ms deadline passes. That is the same budget, measured by time instead of iterations.

Edge cases stay as they were. A "Wait" result implies the class table exists, so looking it up again in HandleMethod returns the same table, unless something replaces HtComponent entries concurrently, which probably does not happen. If the search inside the loop yields "Error" or the empty status, the loop exits just as the old while condition did, and the following code behaves identically. RequestServerResource and the fallback creation already ran under this lock, so holding it a little longer in HandleMethod adds no new contention pattern.

Comments need mending as well. The header description of the locking, the note above the wait loop that describes j from 1 to 30, and the lock comment in searchObject all describe the old behaviour or omit the waiting, so I update each of them.

A test should use a class with maxValue 1 and keep one call in a long method such as Hold, the way the isolated test already starts a holding thread. It should then check two things. A second call completes promptly once the first returns, well under the old 100 ms granularity after release. And with no release, the second call still returns ErrCode 10001 after roughly three seconds.

@@ -3,7 +3,8 @@
  * LoadClass fill the idle lists up to each class's minimum. HandleMethod borrows an instance
  * through searchObject, invokes the named public method by reflection, and gives the instance back
  * through realeasObject. searchObject and realeasObject both lock the class's table while moving
- * instances between the idle and busy lists. Dispose disposes both lists, and GetFileKey computes
+ * instances between the idle and busy lists; realeasObject pulses that table so callers waiting in
+ * HandleMethod for a free instance wake at once. Dispose disposes both lists, and GetFileKey computes
  * MD5 and SHA-256 digests of a file.
  */
 using System;
@@ -281,18 +282,28 @@
             // 如果所请求的类库没有脱机同时任然同时请求同一对象数量,或队列超过最大值时
             if (_result.status.Equals("Wait"))
             {
-                // j runs from 1 to 30 with a 100 ms sleep each, about three seconds in all; at j
-                // 31 the call returns busy code 10001.
-                int j = 1;
-                while (_result.status.Equals("Wait"))
-                {
-                    if (j++ > 30)
+                // Waits on the class's table, which realeasObject pulses whenever an instance
+                // leaves the busy list, so a waiter retries as soon as a slot frees. The whole
+                // wait is bounded by about three seconds; after that the call returns busy code
+                // 10001.
+                Hashtable clsType = (Hashtable)HtComponent[className];
+                int deadline = Environment.TickCount + 3000;
+                lock (clsType)
+                {
+                    // searchObject runs again under the same lock, so a release cannot slip in
+                    // between the check and the wait and its pulse cannot be missed.
+                    _result = searchObject(className, methodName);
+                    while (_result.status.Equals("Wait"))
                     {
-                        //系统繁忙，请稍后重试
-                        return new ReturnObject(null, 10001, "服务正忙，请稍后再试！");
+                        int remaining = deadline - Environment.TickCount;
+                        if (remaining <= 0)
+                        {
+                            //系统繁忙，请稍后重试
+                            return new ReturnObject(null, 10001, "服务正忙，请稍后再试！");
+                        }
+                        System.Threading.Monitor.Wait(clsType, remaining);
+                        _result = searchObject(className, methodName);
                     }
-                    System.Threading.Thread.Sleep(100);
-                    _result = searchObject(className, methodName);
                 }
             }
 
@@ -440,7 +451,8 @@
             }
 
             // Same lock object as realeasObject, so borrowing and returning for one class are
-            // serialized while different classes do not block each other.
+            // serialized while different classes do not block each other. HandleMethod also waits
+            // on it and may already hold it here; the lock is reentrant.
             lock (clsType)
             {
                 // 获取相关对象所有空闲的对象列表
@@ -538,6 +550,9 @@
                 {
                     // ArrayList.Remove does nothing if the instance is not in the busy list.
                     busyList.Remove(busyObj);
+                    // A busy slot is free again, so one waiter in HandleMethod may create an
+                    // instance.
+                    System.Threading.Monitor.Pulse(instance);
                     busyObj.Dispose();
                     busyObj = null;
                     return result;
@@ -546,6 +561,8 @@
                 // 否则把使用完毕的对象转换为可用状态
                 busyList.Remove(busyObj);
                 noBusyList.Add(busyObj);
+                // Wakes one caller waiting in HandleMethod for this class.
+                System.Threading.Monitor.Pulse(instance);
 
                 return result;
             }
